The preview setters in the background colour control repeat the same two steps for every element. For each one they parse an HTML colour, set it as the background, then parse the same string again to pick black or white text using the brightness threshold of 130. The rule is copied more than a dozen times across the grid, button, combo box, check box and text box setters. Changing it later means editing every copy and risks missing one. Each element's colours should be applied in one shared way, with exactly the same results and failure behaviour as today.

Today every preview element gets its colours from two statements. The first sets `BackColor = ColorTranslator.FromHtml(x)`. The second sets `ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(x)) > 130 ? Color.Black : Color.White`, with the same `x`. This pair appears for the column header style and the two row styles in `SetDataGridView`. It appears for `btnVorschau` in `SetButton`. It appears three times each in `SetComboBox`, `SetCheckBox` and `SetTextBox`.

Only the target and the colour string change between copies. The threshold 130, the strict greater-than, and the black/white choice are identical every time. The comment explaining that exactly 130 gives white sits only above the header copy in `SetDataGridView`. The other copies just repeat the literal. If someone adjusts the contrast rule, they have to find and change every copy, and a missed one makes one preview element disagree with the rest.

I want one place that turns a background colour into the matching text colour. I also want one place that applies background and text colour to a preview target given the HTML string. The targets come in two shapes. The combo boxes, check boxes, text boxes and the button are all `Control`s with `BackColor` and `ForeColor`. The grid header and row styles are `DataGridViewCellStyle`s, which have the same two properties but share no type with `Control`. So I need a private static helper `GetTextFarbe(Color)` holding the threshold rule, plus two overloads of `SetVorschauFarbe`, one for `Control` and one for `DataGridViewCellStyle`. Both overloads parse the string once and call the shared rule.

A single overload taking two setter delegates would also be possible. But at the call sites that reads worse than passing the target directly, and the file otherwise uses plain property assignments. Two small overloads fit the existing style better.

Behaviour must stay the same, including failures. Today `FromHtml` on an unparsable string throws on the `BackColor` line, so neither colour of that element is set. Earlier elements in the same call keep their new colours. In the helper I parse once before touching any property, so an unparsable string still throws before this element's background is set. The order of elements inside each setter stays as it is. The comment above `dgvVorschau.BackgroundColor`, saying that settings already applied in this call stay applied, therefore remains true.

Parsing once instead of twice makes no visible difference, because `FromHtml` is deterministic for the same string. For the grid rows, `Rows[0].DefaultCellStyle` is read once and passed to the helper instead of being read twice. It is the same style object either way, so the row ends up with identical colours.

Some parts stay as they are because they do not follow the pattern. `dgvVorschau.BackgroundColor` gets no text colour. The button's border, mouse-down and hover colours have no matching foreground. `SetBesonderheiten` only sets backgrounds. Forcing these through the helper would add a `ForeColor` that is not set today, so they keep their direct `FromHtml` calls.

The 130 comment moves from `SetDataGridView` into `GetTextFarbe`, where the rule now lives. Its wording, that the same rule serves every preview element, becomes literally true. The interaction noted in `SetHintergrundFarbe`, where the later call decides `chkVorschau.BackColor`, is untouched, since `SetCheckBox` still assigns the check box background.

Take an example. Suppose `SetComboBox` receives a colour for which `HellDunkelAusgleich` yields 131. Today `cbVorschau` gets that background and black text. With the helper it gets the same background and, because 131 > 130, still black text. At a value of exactly 130 both versions give white. If `farbeGueltig` is an unparsable string, today `cbVorschau` is fully coloured and the call throws on `cbVorschauGueltig.BackColor`. With the helper, `cbVorschau` is coloured the same way and the call throws inside the second `SetVorschauFarbe` before `cbVorschauGueltig` changes.

Callers are unaffected. The dialog calls `SetDataGridView`, `SetButton`, `SetComboBox`, `SetCheckBox`, `SetTextBox` and `SetBesonderheiten` with strings, and none of those signatures change. The new helpers are private. A test should pin down the threshold boundary through a public setter: the foreground is white at 130 and black at 131. It should also check that an unparsable colour leaves the failing element's colours at their previous values while earlier elements in the same call keep the new ones.

@@ -57,16 +57,9 @@
 			// throws, and settings already applied in this call stay applied.
 			dgvVorschau.BackgroundColor = ColorTranslator.FromHtml(farbeHintergrund);
 
-			dgvVorschau.ColumnHeadersDefaultCellStyle.BackColor = ColorTranslator.FromHtml(farbeKopfzeile);
-			// Black text when HellDunkelAusgleich is above 130, white otherwise, so exactly 130
-			// gives white; the same rule is used for every preview element.
-			dgvVorschau.ColumnHeadersDefaultCellStyle.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeKopfzeile)) > 130 ? Color.Black : Color.White;
-
-			dgvVorschau.Rows[0].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(farbeDatenzeile);
-			dgvVorschau.Rows[0].DefaultCellStyle.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeDatenzeile)) > 130 ? Color.Black : Color.White;
-
-			dgvVorschau.Rows[1].DefaultCellStyle.BackColor = ColorTranslator.FromHtml(farbeDatenzeileInaktiv);
-			dgvVorschau.Rows[1].DefaultCellStyle.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeDatenzeileInaktiv)) > 130 ? Color.Black : Color.White;
+			SetVorschauFarbe(dgvVorschau.ColumnHeadersDefaultCellStyle, farbeKopfzeile);
+			SetVorschauFarbe(dgvVorschau.Rows[0].DefaultCellStyle, farbeDatenzeile);
+			SetVorschauFarbe(dgvVorschau.Rows[1].DefaultCellStyle, farbeDatenzeileInaktiv);
 		}
 
 		/// <summary>
@@ -78,8 +71,7 @@
 		/// <param name="farbeMausHover">Farbe wenn Maus drüber steht</param>
 		public void SetButton(string farbeHintergrund, string farbeRahmen, string farbeMausDown, string farbeMausHover)
 		{
-			btnVorschau.BackColor = ColorTranslator.FromHtml(farbeHintergrund);
-			btnVorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeHintergrund)) > 130 ? Color.Black : Color.White;
+			SetVorschauFarbe(btnVorschau, farbeHintergrund);
 
 			btnVorschau.FlatAppearance.BorderColor = ColorTranslator.FromHtml(farbeRahmen);
 			btnVorschau.FlatAppearance.MouseDownBackColor = ColorTranslator.FromHtml(farbeMausDown);
@@ -94,14 +86,9 @@
 		/// <param name="farbeUngueltig">Hintergrundfarbe Ungültig</param>
 		public void SetComboBox(string farbe, string farbeGueltig, string farbeUngueltig)
 		{
-			cbVorschau.BackColor = ColorTranslator.FromHtml(farbe);
-			cbVorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbe)) > 130 ? Color.Black : Color.White;
-
-			cbVorschauGueltig.BackColor = ColorTranslator.FromHtml(farbeGueltig);
-			cbVorschauGueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeGueltig)) > 130 ? Color.Black : Color.White;
-
-			cbVorschauUngueltig.BackColor = ColorTranslator.FromHtml(farbeUngueltig);
-			cbVorschauUngueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeUngueltig)) > 130 ? Color.Black : Color.White;
+			SetVorschauFarbe(cbVorschau, farbe);
+			SetVorschauFarbe(cbVorschauGueltig, farbeGueltig);
+			SetVorschauFarbe(cbVorschauUngueltig, farbeUngueltig);
 
 			// Selects the first sample entry so the preview shows text in the chosen colours; each
 			// list needs at least one item.
@@ -118,14 +105,9 @@
 		/// <param name="farbeUngueltig">Hintergrundfarbe Ungültig</param>
 		public void SetCheckBox(string farbe, string farbeGueltig, string farbeUngueltig)
 		{
-			chkVorschau.BackColor = ColorTranslator.FromHtml(farbe);
-			chkVorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbe)) > 130 ? Color.Black : Color.White;
-
-			chkVorschauGueltig.BackColor = ColorTranslator.FromHtml(farbeGueltig);
-			chkVorschauGueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeGueltig)) > 130 ? Color.Black : Color.White;
-
-			chkVorschauUngueltig.BackColor = ColorTranslator.FromHtml(farbeUngueltig);
-			chkVorschauUngueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeUngueltig)) > 130 ? Color.Black : Color.White;
+			SetVorschauFarbe(chkVorschau, farbe);
+			SetVorschauFarbe(chkVorschauGueltig, farbeGueltig);
+			SetVorschauFarbe(chkVorschauUngueltig, farbeUngueltig);
 		}
 		
 		/// <summary>
@@ -136,14 +118,46 @@
 		/// <param name="farbeUngueltig">Hintergrundfarbe Ungültig</param>
 		public void SetTextBox(string farbe, string farbeGueltig, string farbeUngueltig)
 		{
-			tbVorschau.BackColor = ColorTranslator.FromHtml(farbe);
-			tbVorschau.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbe)) > 130 ? Color.Black : Color.White;
-
-			tbVorschauGueltig.BackColor = ColorTranslator.FromHtml(farbeGueltig);
-			tbVorschauGueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeGueltig)) > 130 ? Color.Black : Color.White;
-
-			tbVorschauUngueltig.BackColor = ColorTranslator.FromHtml(farbeUngueltig);
-			tbVorschauUngueltig.ForeColor = FarbenFunktion.HellDunkelAusgleich(ColorTranslator.FromHtml(farbeUngueltig)) > 130 ? Color.Black : Color.White;
+			SetVorschauFarbe(tbVorschau, farbe);
+			SetVorschauFarbe(tbVorschauGueltig, farbeGueltig);
+			SetVorschauFarbe(tbVorschauUngueltig, farbeUngueltig);
+		}
+
+		/// <summary>
+		/// Setzt Hintergrund- und Schriftfarbe eines Elements der Vorschau
+		/// </summary>
+		/// <param name="control">Element der Vorschau</param>
+		/// <param name="farbe">Hintergrundfarbe als HTML-Farbe</param>
+		private static void SetVorschauFarbe(Control control, string farbe)
+		{
+			// Parsed before anything is set, so an unparsable string leaves this element unchanged.
+			Color hintergrund = ColorTranslator.FromHtml(farbe);
+			control.BackColor = hintergrund;
+			control.ForeColor = GetTextFarbe(hintergrund);
+		}
+
+		/// <summary>
+		/// Setzt Hintergrund- und Schriftfarbe eines Zellstils der Vorschau
+		/// </summary>
+		/// <param name="stil">Zellstil der Vorschau</param>
+		/// <param name="farbe">Hintergrundfarbe als HTML-Farbe</param>
+		private static void SetVorschauFarbe(DataGridViewCellStyle stil, string farbe)
+		{
+			Color hintergrund = ColorTranslator.FromHtml(farbe);
+			stil.BackColor = hintergrund;
+			stil.ForeColor = GetTextFarbe(hintergrund);
+		}
+
+		/// <summary>
+		/// Liefert die lesbare Schriftfarbe zu einer Hintergrundfarbe
+		/// </summary>
+		/// <param name="hintergrund">Hintergrundfarbe</param>
+		/// <returns>Schwarz oder Weiß</returns>
+		private static Color GetTextFarbe(Color hintergrund)
+		{
+			// Black text when HellDunkelAusgleich is above 130, white otherwise, so exactly 130
+			// gives white; the same rule is used for every preview element.
+			return FarbenFunktion.HellDunkelAusgleich(hintergrund) > 130 ? Color.Black : Color.White;
 		}
 
 		/// <summary>
